When an embedded CAD document names a family template but that template is not in the extraction folder, the CAD source path comes back empty, even if the document's own CAD file was extracted there. The importer then has nothing to open, although a usable file exists.

Callers should be able to opt in, per document, to getting the embedded CAD file in that situation. They also need to tell whether the path they receive is the template or not, since the two may need different handling. Without opting in, every path must stay as today, and the exchange XML must not change.

CadFullSrcFilename chooses a name first and looks at the disk afterwards. If RevitFamilyTemplateName is blank it takes FileName, otherwise it takes the template name. That choice depends only on whether a template name is written in the data, not on whether the template was extracted. The comment below the choice says what follows: an empty string when the chosen file does not exist. So a template name that points at nothing hides a FileName that may be perfectly usable.

Take an extraction path of C:\work, a template name of Door.rft and a file name of Door.rfa, with only Door.rfa on disk. Today path becomes Door.rft, the combined C:\work\Door.rft does not exist, and the caller gets an empty string. With the new option switched on, the template is found to be missing, path becomes Door.rfa, and the result is C:\work\Door.rfa. With the option off, the same input still gives the empty string.

I want this to be an option and not simply the new behaviour. An empty result is a meaningful answer for code that insists on the template, and CADInsertedFile passes CadFullSrcFilename straight on to its own callers. Handing them a different kind of file without being asked could send an ordinary CAD file down a path meant for templates. So UseFileNameIfTemplateMissing starts as false, set in the constructor next to the existing flag and written with a backing field in the same way as CalculateDesignationAutomatically.

The option describes how the importing program wants to resolve a path; it says nothing about the component itself. For that reason it carries XmlIgnore. Without the attribute, a public read-write bool would appear as a new element in every serialized document, and the exchange format should not move for this. The consequence is that a freshly deserialized document always starts with the option off, and a caller who assigns another CopiedCadDocument has to set it again on that object.

A caller could already work around the gap by trying CadFullFilename whenever CadFullSrcFilename is empty. I do not want to rely on that, because an empty string does not say why it is empty, and each caller would have to repeat the precedence rule. CadFullFilename also treats blank values differently: it only tests for null. Keeping the decision where the name is chosen means the fallback goes through the same blank and existence checks as any other name in that getter.

Once the fallback is possible, the path alone no longer says what it is. I add IsCadSrcFamilyTemplate, which is true exactly when the template name and extraction path are both non-blank and the combined file exists. Those are the conditions under which the getter returns the template, whatever the option says. In the example above it is false; if Door.rft is on disk it is true, and CadFullSrcFilename returns C:\work\Door.rft with the option on or off.

The same property then serves as the test inside the getter. The condition for taking FileName becomes: the template name is blank, or the option is on and the template is not available. The option is checked before the property, so with it off no additional file lookup happens and the choice is the one made now. With it on there is a second existence check for the same file, which is cheap enough that I do not want to restructure the getter to avoid it.

A few edges need care. If both files are missing, the option leads to FileName, which fails the later existence check, and the result is still an empty string and never null. If FileName is blank as well, the outcome is the same. If the extraction path is blank, the property is false and the getter returns an empty string. When pBimInformation is null, the getter already throws, as its comment says, and the new property throws too when read in that state; I keep that, because a document without its container is a wiring mistake and not a missing file.

Three comments need adjusting. The one on precedence must mention the exception that the option introduces, and the one on the empty result should speak of the chosen file. CadFullFilename keeps its code, but its comment contrasts it with CadFullSrcFilename, so it should say that the option has no influence there either.

Tests should use a temporary extraction folder and cover the four combinations of template and file present or absent, each with the option off and on. Only the case with the file present and the template absent may differ between the two settings. They should also check that IsCadSrcFamilyTemplate agrees with the returned path each time, that a blank template name yields the embedded file under both settings, and that serializing a document with the option on writes no additional element.

@@ -11,6 +11,7 @@
         public FilesCADDocument()
         {
             m_CalculateDesignationAutomatically = false;
+            m_UseFileNameIfTemplateMissing = false;
         }
 
         public string CADSource { get; set; }
@@ -35,6 +36,26 @@
                 // Years before 2013 and 0 write a bare "Revit", which reads back as 0.
                 if (value >= 2013) CADSource = $"Revit{value}";
                 else CADSource = "Revit";
+            }
+        }
+
+        private bool m_UseFileNameIfTemplateMissing;
+        /**
+         * Der Parameter bestimmt, ob CadFullSrcFilename auf die eingebettete Datei (FileName) ausweicht,
+         * wenn ein RevitFamilyTemplateName angegeben ist, die Vorlage aber nicht im Extraktionspfad liegt.
+         * Standard ist false: eine fehlende Vorlage ergibt dann einen leeren String.
+         * Die Einstellung gilt nur zur Laufzeit und wird nicht in das XML geschrieben.
+         */
+        [XmlIgnore]
+        public bool UseFileNameIfTemplateMissing
+        {
+            get
+            {
+                return m_UseFileNameIfTemplateMissing;
+            }
+            set
+            {
+                m_UseFileNameIfTemplateMissing = value;
             }
         }
 
@@ -93,12 +114,14 @@
             {
                 string path = "";
                 // A family template name takes precedence over the extracted file name when both
-                // are present.
-                if (string.IsNullOrWhiteSpace(EmbeddedFileContainer?.RevitFamilyTemplateName)) path = EmbeddedFileContainer?.FileName;
+                // are present. Only with UseFileNameIfTemplateMissing does the file name step in
+                // for a template that was not extracted.
+                if (string.IsNullOrWhiteSpace(EmbeddedFileContainer?.RevitFamilyTemplateName)
+                    || (UseFileNameIfTemplateMissing && !IsCadSrcFamilyTemplate)) path = EmbeddedFileContainer?.FileName;
                 else path = EmbeddedFileContainer?.RevitFamilyTemplateName;
 
                 // Returns an empty string, never null, when the extraction path or name is missing
-                // or the file does not exist; pBimInformation must be reachable through
+                // or the chosen file does not exist; pBimInformation must be reachable through
                 // pCADInsertedFile or this throws.
                 if (!string.IsNullOrWhiteSpace(pBimInformation.ExctactedPath) && !string.IsNullOrWhiteSpace(path))
                 {
@@ -117,8 +140,9 @@
         {
             get
             {
-                // Unlike CadFullSrcFilename this ignores the template name and checks neither
-                // value for blanks; a missing extraction path or file name returns an empty string.
+                // Unlike CadFullSrcFilename this ignores the template name, and with it
+                // UseFileNameIfTemplateMissing, and checks neither value for blanks; a missing
+                // extraction path or file name returns an empty string.
                 string path = EmbeddedFileContainer?.FileName;
                 if (pBimInformation.ExctactedPath == null || path == null) return "";
                 string fullpath = Path.Combine(pBimInformation.ExctactedPath, path);
@@ -141,6 +165,22 @@
                 return pCADInsertedFile?.pBimInformation;
             }
         }
+
+        /// <summary>
+        /// True when CadFullSrcFilename returns the family template, false when it returns the
+        /// embedded file or an empty string. Throws like CadFullSrcFilename without pBimInformation.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCadSrcFamilyTemplate
+        {
+            get
+            {
+                string path = EmbeddedFileContainer?.RevitFamilyTemplateName;
+                if (string.IsNullOrWhiteSpace(pBimInformation.ExctactedPath) || string.IsNullOrWhiteSpace(path)) return false;
+                return File.Exists(Path.Combine(pBimInformation.ExctactedPath, path));
+            }
+        }
+
         internal override List<BaseNode> GetLoopObjects()
         {
             List<BaseNode> result = new List<BaseNode>();
